A device's features can only be read or assigned as one complete array. To turn a single feature on or off, a caller has to fetch the array, rebuild it and assign it back, which rewrites the stored value of every other feature too. Even a simple check for one feature builds the whole array first. Callers should be able to ask about one feature and switch one feature, leaving the others as stored. A value that is no known feature should count as not present, and switching it should be refused. Existing use of the array and the stored form must stay as they are.

Device exposes its features through one property, Features, whose type is an array of DeviceFeature. Behind it, each enum member has its own parameter, keyed by the Features prefix plus the member name. So the storage is already one value per feature, while the public surface only offers the whole set. That mismatch is the cause of the awkwardness: the data could support a single read or a single write, but nothing on the class reaches it at that level.

On the reading side, the loop in GetDeviceFeatureParamValues fetches a parameter for every key, keeps the members whose value is exactly 1 and parses each name back into an enum value. The event queue code asks questions such as whether Features contains DimPercent, and each such question goes through that entire loop only to look at one element of the result. The cost is probably small per call, but it is work with no purpose.

The writing side matters more. SetDeviceFeatureParamValues runs over all enum values and writes 1 or 0 for each of them, depending on whether the array contains it. A caller who wants to turn off one feature has to read the array, drop an element and assign the rest. If that caller starts from an incomplete array, every feature missing from it is silently switched off, because absence from the array means 0.

I want two public methods, HasFeature and SetFeature, sitting right after the Features property. The first answers for one feature, the second takes a feature and a bool. I considered a pair of methods for adding and removing instead, but a bool argument suits callers who already hold the desired value, and it mirrors how the other flags on this class are plain bool settings.

Building these on top of Features would be shorter, yet it would keep the very problem I want to remove: the setter would still write every member. The single operations therefore have to go to the parameter directly. To avoid two definitions of what counts as set, I move the test and the write out of the two loops into private helpers that take the full key, and let both the loops and the new methods call them. The strings 1 and 0 become constants next to the prefix, since reader and writer must agree on them.

Take a device where FeaturesDimPercent holds 1 and every other feature has no parameter yet. Today, turning DimPercent off means reading an array with that one element and assigning an empty one, after which every member of the enum has an explicit 0. With SetFeature(DeviceFeature.DimPercent, false), only FeaturesDimPercent is written, with 0, and the other features still have no parameter. Both devices then report an empty Features array, but the second one has kept its parameter list free of entries nobody asked for.

For reading, suppose FeaturesDimPercent holds 1. The present loop includes the member, so a Contains check gives true, and HasFeature gives true from the same comparison. If the value is 0, if it is null, or if the parameter is missing, the present condition leaves the member out, and the shared helper returns false in each of those cases. A stored text such as true also fails in both, because only the exact string 1 passes. I keep that strictness on purpose; loosening it would change what existing stored lists mean.

An enum variable in C# can hold a number that is no member, so I have to decide what happens then. Enum.GetName returns null for such a value, and prefixing null would leave the bare key Features, which the comment on that constant says is never used alone. HasFeature returns false there, matching a Contains check on the array, which can only hold parsed members. SetFeature throws ArgumentOutOfRangeException, because quietly storing nothing, or storing under a meaningless key, would hide a mistake in the caller.

The array setter behaves differently for such a value today: it only tests whether each known member is contained, so an unknown element is ignored. I leave that as it is, since callers may assign arrays that come from elsewhere, and an exception there would be a new failure for them. The new refusal applies only to the new method, where a single argument is the whole request and ignoring it would make the call pointless.

Nothing about the stored form moves. The keys are still the prefix plus the member name, and the values are still 1 and 0, so lists that are already saved or sent read the same way. The two methods carry no data member attribute and add nothing to the contract. Their effect travels in the same parameters as before. One assumption remains: if two enum members shared a number, Enum.GetName would return just one of the names. DeviceFeature probably has distinct values, but that is worth a quick check.

The comment on Features should point to the single operation, since someone reading that setting null stores 0 everywhere is likely to be the one who wanted a narrower tool. The explanation of the exact string test moves along with the test into the helper, so that it stands beside the code it describes. The remark about duplicates stays in the write loop, because membership in the array is still decided there.

Tests should pin down that switching one feature on makes HasFeature true and puts it into Features, and that switching it off stores 0 under its key. A second group should set two features, switch one off and confirm that the other keeps its value, and should also confirm that a feature without a parameter still has none afterwards. For an undefined number, HasFeature must return false and SetFeature must throw without altering the parameter list. Finally, assigning an array and assigning null through Features should still write a value for every member.

@@ -107,6 +107,12 @@
         /// own name, never under this key alone.
         /// </summary>
         private const string PARAMETER_NAME__FEATURES = "Features";
+        /// <summary>
+        /// The two values written for a feature. Stored lists hold these strings, so both must
+        /// stay exactly as they are.
+        /// </summary>
+        private const string DEVICE_FEATURE_VALUE__ON = "1";
+        private const string DEVICE_FEATURE_VALUE__OFF = "0";
         private const string PARAMETER_NAME__DEVICE_MODE_TYPE = "ModeType";
         private const string PARAMETER_NAME__USE_RAW_CODE = "UseRawCode";
         private const string PARAMETER_NAME__RAW_CODE_ON = "RawCodeOn";
@@ -374,7 +380,8 @@
 
         /// <summary>
         /// Returns an empty array rather than null when no feature is flagged. Setting null is
-        /// treated like an empty array, so it stores 0 for every feature.
+        /// treated like an empty array, so it stores 0 for every feature. Use SetFeature to change
+        /// one feature and leave the stored values of the others alone.
         /// </summary>
         public DeviceFeature[] Features
         {
@@ -386,6 +393,32 @@
             {
                 SetDeviceFeatureParamValues(PARAMETER_NAME__FEATURES, value);
             }
+        }
+
+        /// <summary>
+        /// True when the given feature is flagged. Reads only the parameter of that feature. A
+        /// value that is not a member of DeviceFeature is never flagged.
+        /// </summary>
+        public bool HasFeature(DeviceFeature feature)
+        {
+            var featureName = Enum.GetName(typeof(DeviceFeature), feature);
+
+            return featureName != null && GetDeviceFeatureParamValue(PARAMETER_NAME__FEATURES + featureName);
+        }
+
+        /// <summary>
+        /// Switches one feature on or off and writes only the parameter of that feature. Switching
+        /// it off stores an explicit 0, as assigning Features does.
+        /// </summary>
+        public void SetFeature(DeviceFeature feature, bool isSet)
+        {
+            var featureName = Enum.GetName(typeof(DeviceFeature), feature);
+            // Without a member name only the bare prefix would remain as the key, and no feature
+            // is ever read from there.
+            if (featureName == null)
+                throw new ArgumentOutOfRangeException("feature", feature, String.Format("{0} is not a known device feature.", feature));
+
+            SetDeviceFeatureParamValue(PARAMETER_NAME__FEATURES + featureName, isSet);
         }
 
         public bool TurnOnAtSunset
@@ -616,6 +649,30 @@
 			    : false;
 	    }
 
+        /// <summary>
+        /// Reads the flag of one feature. The name is the full key, prefix included.
+        /// </summary>
+        private bool GetDeviceFeatureParamValue(String paramName)
+        {
+            var p = InternalParamStore.GetParameter(paramName);
+            // Only the exact string 1 counts as set. A value of 0, a missing parameter or a null
+            // value means the feature is off. Example: a member named A is on when the parameter
+            // FeaturesA holds 1.
+            return p != null && p.Value != null && p.Value.Equals(DEVICE_FEATURE_VALUE__ON);
+        }
+
+        /// <summary>
+        /// Writes the flag of one feature. The name is the full key, prefix included.
+        /// </summary>
+        private void SetDeviceFeatureParamValue(String paramName, bool isSet)
+        {
+            var p = new EntityParameter();
+            p.Name = paramName;
+            p.Value = isSet ? DEVICE_FEATURE_VALUE__ON : DEVICE_FEATURE_VALUE__OFF;
+
+            InternalParamStore.SetParameter(p);
+        }
+
         private DeviceFeature[] GetDeviceFeatureParamValues(String paramNamePrefix, DeviceFeature[] defaultValues)
         {
             // Keys are the Features prefix followed by each enum member name. Enum.GetNames lists
@@ -628,11 +685,7 @@
             var resultList = new List<DeviceFeature>(values.Length);
             for (int i = 0; i < valueNamesToGet.Length; i++)
             {
-                var p = InternalParamStore.GetParameter(valueNamesToGet[i]);
-                // Only the exact string 1 counts as set. A value of 0, a missing parameter or a
-                // null value leaves the feature out. Example: a member named A is included when
-                // the parameter FeaturesA holds 1.
-                if (p != null && p.Value != null && p.Value.Equals("1"))
+                if (GetDeviceFeatureParamValue(valueNamesToGet[i]))
                 {
                     // Parsing the name back gives the enum value for index i.
                     resultList.Add((DeviceFeature)Enum.Parse(typeof(DeviceFeature), featureNames[i]));
@@ -660,12 +713,8 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                var p = new EntityParameter();
-                p.Name = valueNamesToSet[i];
                 // Duplicates in the input change nothing, because only membership is tested.
-                p.Value = paramValues.Contains((DeviceFeature)values.GetValue(i)) ? "1" : "0";
-
-                InternalParamStore.SetParameter(p);
+                SetDeviceFeatureParamValue(valueNamesToSet[i], paramValues.Contains((DeviceFeature)values.GetValue(i)));
             }
 
         }
